Validation on view-model items does not reach the item itself. The `Validate` hook only answers the per-column indexer. `IsValid` stays true unless someone sets it by hand. `Error` always returns the literal "Error", so anything that reads the item-level error sees every row as broken. Saving code cannot ask whether an item is valid, and rows nobody has bound or edited are never checked.

Wanted: `IsValid` and `Error` follow the messages `Validate` produces, and a caller can check the whole item on demand before saving. A change of validity should not count as a user edit.

Today `Notifiable` implements `IDataErrorInfo` in the thinnest possible way. The indexer forwards straight to the virtual `Validate` and returns whatever it gives. Nothing remembers that result. `Error` is a constant expression returning "Error". `IsValid` is an ordinary stored flag: the constructor puts true into the backing field, and after that only an explicit assignment changes it. So the three members that describe validity are unrelated. A derived item can report "Name is required" for one column while `IsValid` still says true and `Error` says "Error" whether or not anything is wrong.

The constant `Error` is the most visible symptom. In WPF, a non-empty `Error` is read as an object-level failure by anything that asks for it, such as row-level validation in a grid. With a constant non-empty string every item looks invalid, and the real messages from `Validate` never appear at that level. The stored `IsValid` is the other half: code that decides whether to save or enable a command has no reliable way to ask the item.

What I want is a single source of truth: a per-property store of the last message `Validate` produced. `IsValid` is derived from whether that store is empty, and `Error` is the stored messages joined with `Environment.NewLine`, empty when there are none. The store is a private `Dictionary<string, string>` keyed by property name. An empty or null message removes the entry, and anything else replaces it. Keying by property means re-validating one property replaces its old message instead of piling up duplicates.

The store has to be refreshed from three places. The first is the indexer, because that is how WPF asks about a bound column; it still returns exactly what `Validate` returned, including null if an override returns null, so bindings see what they see today. The second is `NotifyPropertyChanged`, because a change to one property should update validity even when nothing is bound. I run that step before the `PropertyChanged != null` check on purpose. The existing comment says changes made with no subscriber never set `IsModified`, and that stays true. Validity, however, is a fact about the data, so an item filled in before binding should already know whether it is valid. The third is a public method that walks every public non-indexed property of the runtime type, validates each one and returns the resulting `IsValid`. Saving code needs this, because a property that nobody edited and no column displays would otherwise never be checked at all.

An empty or null property name passed to `NotifyPropertyChanged` is the usual "everything changed" signal, so in that case I run the whole-item check instead of recording a message under an empty key. The indexer gets a matching guard: a null or empty column name is still forwarded to `Validate`, as today, but nothing is stored, so the dictionary never sees a null key and never throws.

The row state flags must stay out of validation. `IsModified`, `IsSelected`, `IsExpanded`, `IsVisible`, `IsEnabled`, `IsNew`, `IsClone`, `IsDeleted` and `IsValid` all go through `NotifyPropertyChanged`. Passing them to `Validate` would be pointless, and for `IsValid` it would recurse, since recording a message sets `IsValid`, which notifies, which would validate again. `Error` is a public property too, and the reflection walk would otherwise pick it up. I keep one static `HashSet<string>` of these names, built with `nameof` so a rename cannot silently break it, and consult it in all three places.

The second interaction is with `IsModified`. Today any notification except `IsModified`, `IsSelected` and `IsExpanded` marks the item modified. Once `IsValid` is set automatically, merely validating, or merely having WPF query the indexer while it renders a row, would flip an untouched item to modified whenever a subscriber is attached. So `IsValid` joins the exclusion list, and the comment above it says why. This is a change callers can notice: an explicit assignment to `IsValid` on a bound item no longer marks it modified. That seems right, because validity is not an edit. `IsVisible` and `IsDeleted` still count as edits, as the comment says.

I considered `INotifyDataErrorInfo` instead, with its `ErrorsChanged` event and multiple messages per property. It is the more modern interface. But the existing bindings and the `Validate` contract, one string per property with empty meaning valid, are built around `IDataErrorInfo`, and switching would change what every derived class and XAML binding relies on. Keeping the interface and making its members truthful fixes the actual defect without touching callers. I also considered having `Validate` overrides set `IsValid` themselves. That pushes bookkeeping into every subclass and cannot give a correct answer for one property without knowing the state of all the others, which is exactly what the dictionary holds.

The `IsValid` setter stays public and virtual, so existing callers still compile. Its documentation now says that a value set directly lasts only until the next check, because the next recorded message recomputes it from the store. In the places that update the store I assign `IsValid` once after the store changes, and in the whole-item walk only once after the loop, so a row does not flicker through intermediate states and raise a burst of notifications.

The constructor keeps writing `true` into `isValid` through the field. An empty store means valid, so that initial value is consistent. I deliberately do not run the whole-item check there. `Validate` is virtual, and calling it from the base constructor would run a derived override before the derived class's constructor body has assigned anything. I extend the constructor comment to say so. Derived constructors that assign through their property setters, which then call `NotifyPropertyChanged` with names like `nameof(Name)` or `nameof(Address)`, will now validate each of those properties. That happens after base construction and field initialisation, so it is safe, but it does mean `Validate` overrides run more often and should stay cheap and free of side effects. The doc comment on `Validate` says that.

Consider a derived item whose `Validate` returns "Name is required" for an empty `Name` and empty otherwise. Under the present lines, setting `Name` to "" leaves `IsValid` true, and `Error` is "Error". The indexer returns the message only when WPF happens to ask. Under the new lines, the same assignment stores the message for `Name`, `IsValid` becomes false and raises its own notification without marking the item modified, and `Error` is "Name is required". Setting `Name` back to a non-empty value removes the entry, so `IsValid` returns to true and `Error` to "".

Second example: a fresh item that nobody has touched. Under the present lines `Error` reads "Error" and `IsValid` reads true, and nothing but an explicit assignment to `IsValid` can change either. Under the new lines `Error` is "" and `IsValid` is true until something validates. Calling the whole-item check returns false if any property's `Validate` gives a message, and `Error` then lists each message on its own line. `Error` going from "Error" to an empty string for valid items is the main caller-visible change, and it is the point of the work.

Tests should pin down several things. An invalid assignment sets `IsValid` false and fixing it restores true. `Error` is empty for a valid item and lists messages otherwise. A validation-driven `IsValid` change does not set `IsModified`, with and without a subscriber. Flag changes such as `IsSelected` never reach `Validate`. The indexer still returns the raw override result for unknown or empty column names. The whole-item check finds a failing property that was never assigned.

Two new imports are needed: `System` for `Environment` and `System.Collections.Generic` for the dictionary and set. The reflection calls only use `GetType()` and members reached through `var`, so no reflection import is required. The class summary is updated so that it describes the item tracking its own validity instead of only forwarding to `Validate`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,14 +7,49 @@
 {
     /// <summary>
     /// Base for view-model items. It raises change notifications, tracks row state flags and
-    /// supplies IDataErrorInfo validation through Validate.
+    /// supplies IDataErrorInfo validation through Validate. The last message Validate gave for
+    /// each property is kept, and IsValid and Error are derived from those messages.
     /// </summary>
     public class Notifiable : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the row state flags and of Error. They are never passed to Validate, so
+        /// changing a flag neither validates the item nor counts toward IsValid.
+        /// </summary>
+        private static readonly HashSet<string> NonValidatedProperties = new HashSet<string>
+        {
+            nameof(Error),
+            nameof(IsModified),
+            nameof(IsSelected),
+            nameof(IsExpanded),
+            nameof(IsVisible),
+            nameof(IsEnabled),
+            nameof(IsNew),
+            nameof(IsClone),
+            nameof(IsDeleted),
+            nameof(IsValid)
+        };
+
+        /// <summary>
+        /// Last non-empty message from Validate per property name. An empty set means valid.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Validation runs whether or not anyone is listening, so IsValid and Error describe
+            // the item as soon as a property changes, even before it is bound. An empty name
+            // means every property may have changed, so the whole item is checked.
+            if (string.IsNullOrEmpty(propertyName))
+                ValidateAll();
+            else if (!NonValidatedProperties.Contains(propertyName))
+            {
+                StoreError(propertyName, Validate(propertyName));
+                IsValid = errors.Count == 0;
+            }
+
             // With no subscriber nothing is raised and IsModified is never set. Changes made
             // before binding, such as in the constructor or an object initializer, therefore leave
             // the item unmodified.
@@ -20,27 +57,75 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                // Selecting or expanding a row is not counted as an edit. Excluding IsModified
-                // itself stops the setter below from recursing. Other flags, such as IsVisible or
-                // IsDeleted, do mark the item modified.
-                if (propertyName != nameof(IsModified) && propertyName != nameof(IsSelected) && propertyName != nameof(IsExpanded))
+                // Selecting or expanding a row is not counted as an edit, and neither is a change
+                // of IsValid, which follows from validation rather than from the user. Excluding
+                // IsModified itself stops the setter below from recursing. Other flags, such as
+                // IsVisible or IsDeleted, do mark the item modified.
+                if (propertyName != nameof(IsModified) && propertyName != nameof(IsSelected) && propertyName != nameof(IsExpanded)
+                    && propertyName != nameof(IsValid))
                     IsModified = true;
             }
         }
 
-        public string Error => "Error";
-
-        /// <summary>
-        /// WPF reads an empty string from this indexer as no error for that column.
-        /// </summary>
-        public string this[string columnName] => Validate(columnName);
+        /// <summary>
+        /// Every stored validation message, one per line; empty while the item is valid.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, errors.Values);
+
+        /// <summary>
+        /// WPF reads an empty string from this indexer as no error for that column. The result
+        /// is also stored, so IsValid and Error follow what the bound columns report.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = Validate(columnName);
+                if (!string.IsNullOrEmpty(columnName) && !NonValidatedProperties.Contains(columnName))
+                {
+                    StoreError(columnName, message);
+                    IsValid = errors.Count == 0;
+                }
+                return message;
+            }
+        }
 
         /// <summary>
         /// Override to return a message per property; an empty string means the property is valid.
+        /// It is called on every property change and for each property when the whole item is
+        /// checked, so it should be cheap and free of side effects.
         /// </summary>
         protected virtual string Validate(string propertyName)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs Validate for every public property of the item, except the state flags, and
+        /// returns the resulting IsValid. Call it before saving, since properties nobody has
+        /// edited or bound are otherwise never checked.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length == 0 && !NonValidatedProperties.Contains(property.Name))
+                    StoreError(property.Name, Validate(property.Name));
+            }
+
+            IsValid = errors.Count == 0;
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Stores the message for one property, or forgets it when the message is empty.
+        /// </summary>
+        private void StoreError(string propertyName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
         }
 
         protected bool isModified;
@@ -156,6 +241,10 @@
         }
 
         protected bool isValid;
+        /// <summary>
+        /// True while no property has a stored validation message. It is recomputed whenever a
+        /// property changes or is validated, so a value set directly lasts only until the next check.
+        /// </summary>
         public virtual bool IsValid
         {
             get => isValid;
@@ -175,7 +264,9 @@
             IsModified = false;
             IsVisible = true;
             IsEnabled = true;
-            // Set through the field, so no IsValid notification is raised.
+            // Set through the field, so no IsValid notification is raised. True matches the empty
+            // set of stored messages; Validate is not run here because it is virtual and a derived
+            // item has not finished construction yet.
             isValid = true;
             IsClone = false;
             IsDeleted = false;
